The generated empty-call methods build a call-context object and return straight away. Register on that context is never called, even though a context type without a parameterless Register method is rejected outright. A context type that depends on Register to be recorded therefore cannot be used with this builder. Whoever generates the method should be able to ask for the new context to be registered before the method returns, whether or not Register returns a value and whether the context is a class or a struct. Callers that do not ask must get exactly the method body they get today.

The body emitted by CreateCallContextMethodBody ends very simply: Newobj runs the context constructor, Stloc_0 puts the result into local 0, and Ret leaves the method. The comment above Stloc_0 says outright that Register is not used. Yet the header describes a static constructor that looks for a parameterless Register method and fails when there is none. So the class demands something of every context type and then gives nobody a way to benefit from it. That is the gap: the requirement is there, but the emission step has no switch for it.

I don't want to call Register unconditionally. The class is built around an empty call, and I know it is used with ProfilingEventCallContext and ProfilingUnitController. That context probably does its recording while it is being constructed, though this still has to be checked, and in that case an extra Register could count an event twice. The choice belongs to whoever generates the method, and silence has to mean no registration.

For the shape of the switch I prefer a second overload with a trailing boolean to an optional parameter on the existing method. The six-parameter signature then stays as it is, so existing calls bind as before and so does any delegate made from the method, which an optional parameter would break. The short form simply forwards with false, and there is still only one place that writes the instructions. Putting the flag on the type or in a static field would be worse, because one closed generic type may serve methods that want different behaviour.

The natural point for the call is between Stloc_0 and Ret. At that moment the context is safely in local 0 and the evaluation stack is empty, so the registration step can load what it needs and only has to leave the stack empty again. Duplicating the reference before the store would also work for a class, but it would not suit a struct, and local 0 is already declared with CallContextType. The comment on that declaration should mention the second user of the local, since a change of its order or type would now break both.

Two details of Register decide the instructions. The lookup described in the header asks only for a method without parameters and says nothing about what it returns. If it returns a value, that value would still be on the stack at Ret, and in a void method that is invalid IL, so it has to be popped. The other detail is the kind of context type. For a class I load the reference and use Callvirt, which respects an override of Register. For a struct an instance method expects an address, so I load the address of local 0 and use Call; loading the value itself would give the method the wrong kind of receiver.

Take a class context whose Register returns void. Under the present lines the tail is newobj, stloc.0, ret, and the object is dropped unregistered. With the flag set to true it becomes newobj, stloc.0, ldloc.0, callvirt Register, ret. With false, or through the six-parameter form, it remains newobj, stloc.0, ret. If the same class had a Register returning int, the true case would gain one pop just before ret. A struct context with a void Register would give stloc.0, ldloca.s 0, call Register, ret.

Registration follows construction, so if the context constructor throws, Register is never reached, which is what I would expect. An exception from Register itself will pass out of the generated method; wrapping it would hide failures and add cost to a profiling path. The access rules for a non-public Register should be much the same as for a non-public constructor, so the generated assembly probably needs no extra rights, but that is worth confirming with the real context types.

A test should generate a method with a small context class that counts its Register calls, and check for zero calls through the old form and with false, and one call with true. It should repeat the true case with a Register that returns a value, since a missing pop would only show up when the method is compiled at run time, and once with a struct context. The header comment also needs to change, because it says these methods only construct the context.

@@ -1,6 +1,7 @@
 /*
- * Emits IL for generated methods that only construct a call-context object of the type given as
- * the first type argument. The static constructor runs once for each closed generic type. It
+ * Emits IL for generated methods that construct a call-context object of the type given as
+ * the first type argument, and that call Register on it when the caller asks for that.
+ * The static constructor runs once for each closed generic type. It
  * resolves a constructor taking (ProfilingUnit, int, object) and a parameterless Register method,
  * and fails if either is missing. IsSupportedReturnType accepts only void. GetSetMethodIndex binds
  * no parameter to a setter on the context.
@@ -72,12 +73,27 @@
       return -1;
     }
 
+    /// <summary>
+    /// Emits a body that only constructs the call context and does not register it.
+    /// </summary>
     public static void CreateCallContextMethodBody(MethodBuilder method, int methodIndex, string methodName,
                                                    int[] parameterBindingList, Type[] parameterTypeList,
                                                    FieldBuilder controllerFieldInfo)
     {
+      CreateCallContextMethodBody(method, methodIndex, methodName, parameterBindingList, parameterTypeList,
+                                  controllerFieldInfo, false);
+    }
+
+    /// <summary>
+    /// Emits a body that constructs the call context. If registerContext is true, the body also
+    /// calls Register on the new context before it returns.
+    /// </summary>
+    public static void CreateCallContextMethodBody(MethodBuilder method, int methodIndex, string methodName,
+                                                   int[] parameterBindingList, Type[] parameterTypeList,
+                                                   FieldBuilder controllerFieldInfo, bool registerContext)
+    {
       ILGenerator writer = method.GetILGenerator();
-      // Local 0 has the call-context type, which the Stloc_0 below relies on.
+      // Local 0 has the call-context type, which the Stloc_0 below and EmitRegisterCall rely on.
       writer.DeclareLocal(CallContextType);
       writer.Emit(OpCodes.Nop);
       // The stack becomes (arg0, methodIndex, arg0's controller field), matching the constructor's
@@ -88,10 +104,32 @@
       writer.Emit(OpCodes.Ldarg_0);
       writer.Emit(OpCodes.Ldfld, controllerFieldInfo);
       writer.Emit(OpCodes.Newobj, CallContextCtor);
-      // The new context is stored in local 0 and the method returns. Neither Register nor the
-      // method's own parameters are used.
+      // The new context is stored in local 0, registered if requested, and the method returns.
+      // The method's own parameters are not used.
       writer.Emit(OpCodes.Stloc_0);
+      if (registerContext)
+        EmitRegisterCall(writer);
       writer.Emit(OpCodes.Ret);
+    }
+
+    // Expects the context in local 0 and leaves the stack empty, as Ret in a void method requires.
+    private static void EmitRegisterCall(ILGenerator writer)
+    {
+      if (CallContextType.IsValueType)
+      {
+        // An instance method of a struct is called on its address, not on a copy of the value.
+        writer.Emit(OpCodes.Ldloca_S, (byte)0);
+        writer.Emit(OpCodes.Call, RegisterMethod);
+      }
+      else
+      {
+        writer.Emit(OpCodes.Ldloc_0);
+        writer.Emit(OpCodes.Callvirt, RegisterMethod);
+      }
+
+      // The lookup does not restrict the return type, so a returned value is discarded here.
+      if (RegisterMethod.ReturnType != typeof(void))
+        writer.Emit(OpCodes.Pop);
     }
   }
 }
